The save command can only look up a container by id and push it to the hub straight away. There is no way to check which local container an id resolves to before something is uploaded, so a mistyped or too short id is noticed only after the push. Please let users run save with `--dry-run`, which should report the matching container from its locally stored metadata and leave the hub untouched. An id that fails to match should fail as before, and save without the option must behave as it does today.

The command takes exactly one additional argument, the container id, and offers no option of its own. Once the lookup succeeds and the container is taken from its result, the very next statement calls StartBase.PushContainerToHub. Finding the container and uploading it are therefore one step for the user, although the code already has them as two. The method name GetMatchingContainer suggests that an id need not be complete, which probably makes it easy to hit a different container than the one meant. Today that shows up only in the result, when the push is already over.

The natural place to stop is right after the container has been taken from getMatchingContainerResult.Value. At that point the failed lookup has already returned through ToResult, so a dry run inherits the same failure for an unknown id with no extra code. Everything that concerns the hub sits in the push call, including factory.GetHubApi() and factory.GetCredential(false), which are evaluated as its arguments. Returning before that statement means a dry run asks for neither, so it should also be usable by someone who has not signed in yet.

I considered making the push itself conditional and letting both paths share the tail of the method. That would either require a placeholder state to get past the null check, which exists to turn an unusable push into a failed Result, or require building the ContainerResult before the push. The second variant is risky: the push receives both the container and the storage and may well update the metadata, and reading it earlier could change what a normal save reports. An early return keeps the order of the normal path exactly as it is.

Both paths end by putting a ContainerResult into a fresh Result, so I move those few statements into a small private helper, WrapContainer. The difference between the paths then stays easy to see: a real save replaces State with what the push returned, while a dry run leaves State as ContainerResult.FromMeta sets it. I do not want to invent a special state for the dry run, because whoever reads the output would have to learn a value that no container really has.

Take `save 3f2a`, where the id matches one container. Under the present lines it is pushed and the result carries the pushed state; under the new lines _dryRun is false and the same calls happen in the same order. Now take `save --dry-run 3f2a`. At present no such option is registered, so the flag probably counts as a second argument against the single one allowed and the command is refused. With the option, _dryRun becomes true, the container is described from its metadata and PushContainerToHub is never reached.

The option is a plain flag without a value. The handler compares the received text with null instead of always storing true, so the explicit off form `--dry-run-` works as the option parser intends. The description is a constant in the class, since the option needs only one short sentence; it can move to Resources with the other help texts later. CommandFactory creates the command with `new SaveCommand()`, so the parameterless constructor has to stay. If one instance were ever run twice, the flag would carry over, and it is worth checking that each invocation gets a fresh one.

A test should pin down that a dry run on a known id returns a Result whose Container describes that container, and that neither the hub API nor the credential is requested. A second should confirm that an unknown id fails identically with and without the flag. A third should cover a normal save, whose State must still come from the push. The comment at the top of the file promises a push in every case, so it has to mention the new behaviour too.

@@ -2,6 +2,8 @@
  * Implements the "save" command for a single container id. It finds the matching container in
  * local ContainerStorage and pushes it to the hub through StartBase.PushContainerToHub. It returns
  * a Result describing the container together with the state produced by the push.
+ * With --dry-run the container is only looked up: nothing is pushed, and the Result describes the
+ * container as it is stored locally.
  */
 using Braretro.Cmd.Containers;
 using Braretro.Cmd.Output;
@@ -13,11 +15,17 @@
 {
     public class SaveCommand : OutputCommand
     {
+        private const string DryRunDescription =
+            "Show the container that matches the given id without pushing it to the hub.";
+
         private string _containerId;
+        private bool _dryRun;
 
         public SaveCommand() : base(supressOutput: true)
         {
             IsCommand("save", Resources.Save_Command_ShortDescription);
+            // The parser passes null when the flag is switched off explicitly (--dry-run-).
+            HasOption("dry-run", DryRunDescription, option => _dryRun = option != null);
             HasAdditionalArguments(1, Resources.Save_Command_AdditionalArguments);
         }
 
@@ -40,6 +48,13 @@
             }
 
             var container = getMatchingContainerResult.Value;
+            if (_dryRun)
+            {
+                // A dry run stops before the hub API and the credential are requested. The State
+                // stays as the stored metadata gives it, because no push has produced a new one.
+                return WrapContainer(ContainerResult.FromMeta(container));
+            }
+
             var containerState = StartBase.PushContainerToHub(container, lineOutput, factory.GetHubApi(), storage, factory.GetCredential(false));
             // A null state means the push produced nothing usable, and it becomes a failed Result.
             if (containerState == null)
@@ -49,10 +64,16 @@
 
             // The result starts from the stored container metadata, and its State is replaced with
             // the state returned by the push.
-            var containerResult        = ContainerResult.FromMeta(container);
-            containerResult.State      = containerState;
-            var imageResult            = new Result();
-            imageResult.Container      = containerResult;
+            var containerResult   = ContainerResult.FromMeta(container);
+            containerResult.State = containerState;
+            return WrapContainer(containerResult);
+        }
+
+        // Both a real save and a dry run report a single container in the same shape.
+        private static Result WrapContainer(ContainerResult containerResult)
+        {
+            var imageResult       = new Result();
+            imageResult.Container = containerResult;
             return imageResult;
         }
     }
